Starting a counter stream with a mode the session does not support fails only after the counter's FIFO settings have already been written to the device, so a rejected start still changes the hardware. The stop side treats the same unsupported mode as Index and would release a function the session never armed. An unsupported mode should be refused at start, with the same exception as today, before anything is sent, and stopping should then send nothing. Each mode's arm and release calls should also be kept together so they cannot drift apart. Supported modes must behave as they do now.

ArmAsync does two things in a fixed order. It awaits MFCommonSetFIFO0LevelAsync with the counter index, FIFO level, time base and reload value, and only then evaluates the switch on CounterStreamMode that picks the init-and-enable call. The default arm of that switch throws ArgumentOutOfRangeException, so by the time an unknown mode is recognised the device has already accepted a new FIFO configuration. The comment above the switch admits as much, and adds that no disarm call follows. Nothing puts the old FIFO level back.

DisarmAsync has its own switch over the same enum, and it disagrees with the first about the unknown case. It names five modes and sends everything else to MFIncCounterDisableAndReleaseIndexAsync, so Index is never mentioned there and an unrecognised value is taken for it. According to the comment in ArmAsync, the base class does not disarm a session whose arm task failed, so this path is probably not reached today. It is still the wrong answer: if it ever ran, it would release the Index function on a counter where this session armed nothing.

Both problems come from the same cause: which calls belong to a mode is written down twice. Someone adding a seventh mode has to touch both switches, and forgetting the second gives no error, only a release of the wrong function. So I want one table, where a mode's enable and release sit side by side, and both steps look the mode up in it.

The table is a small record, CounterStreamFunction, holding two delegates, Enable and Release, with a static For method that builds the pair from the client and the options. Building the pair sends nothing, because the SOAP calls sit inside lambdas and run only when a delegate is invoked. That lets ArmAsync settle whether the mode is known first, then set the FIFO level, then enable. For returns null for an unknown mode instead of throwing, since the two callers need different answers: arming must refuse, and disarming has nothing to do.

The smaller alternative is a check on the mode at the top of ArmAsync with both switches left alone. That fixes the FIFO write, but it adds a third place that has to know the set of modes and leaves the Index fallback as it is. Checking in the constructor is also tempting, but it would move the exception from start to creation. CreateCounterStreamingSession hands the constructor a stream that already exists, so a throw there could also leave that stream with no owner. I keep the refusal in the start step, where callers meet it now.

The exception itself stays the same: same type, same parameter name from nameof(o.CounterStreamMode), same offending value and same message. ArmAsync remains an async method, so the failure still arrives through the returned task and not as a synchronous throw. One ordering difference is deliberate. If the mode is unknown and the FIFO call would also have failed, or the token is already cancelled, the caller now gets the ArgumentOutOfRangeException, because the lookup comes first.

Take a mode value of 99 with CounterIndex 1 and FifoLevel 16. Under the present lines, arming sends MFCommonSetFIFO0LevelAsync for counter 1 with level 16, waits for it, and then throws; disarming with those options would call MFIncCounterDisableAndReleaseIndexAsync(1). Under the new lines, For returns null, arming throws before any call goes out, and disarming returns Task.CompletedTask. With Latch on the same counter, both versions send the FIFO call, then MFIncCounterInitAndEnableLatchAsync, and on stop MFIncCounterDisableAndReleaseLatchAsync(1, LatchSource, 0). Index now has its own entry, and its release call is the one the fallback made before.

A failure of the enable call itself, for a known mode, is a separate case and I leave it alone. The FIFO level is then already set and no disarm follows, as today. Sending a release after a failed enable might free a function that something else holds on that counter, and nothing in these lines tells me that would be safe. The comment in ArmAsync should keep saying this, now about the enable call and no longer about the unknown mode. The stop step also still reads the options when it runs, as it does at present, so I add no stored state between start and stop.

The delegate types are Func of CancellationToken to Task for Enable and Func of Task for Release. DisarmAsync already returns its client calls as Task, so Release fits. The enable calls are only awaited today, but they are probably Task-based as well, and a lambda returning a Task with a result converts too. The compiler will settle that. Release takes no token because the base stop delegate has none, and that remark stays in the summary of DisarmAsync.

Tests should pin the order and the pairing. With a recording fake behind the SOAP client, an unknown mode should give the ArgumentOutOfRangeException at start and an empty list of calls. For each of the six known modes, start should record the FIFO call followed by that mode's enable with its present arguments, and stop should record the matching release. Running that over every value of the enum also catches a mode that is added later without an entry in the table.

@@ -1,8 +1,9 @@
 /*
  * Streams one incremental counter's values by giving the base streaming class an arm step, a
- * disarm step and a parser sized for the chosen framing. Arming first sets the counter's FIFO
- * level, then calls the init-and-enable function picked by the counter stream mode. Disarming
- * calls the disable-and-release of that same mode. The parser reads each datagram as optional
+ * disarm step and a parser sized for the chosen framing. One table pairs each counter stream
+ * mode with its init-and-enable and its disable-and-release. Arming looks the mode up, sets the
+ * counter's FIFO level, then enables; disarming releases through the same table. A mode missing
+ * from it is refused before any device call. The parser reads each datagram as optional
  * seconds and microseconds words, then the 32-bit count, and tags it with the configured counter
  * index.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// A free-running stream of one incremental counter's values. Start sets the counter's FIFO
 /// (<c>MFCommonSetFIFO0Level</c>) and arms the function <see cref="StreamingOptions.CounterStreamMode"/>
-/// selects; stop releases that function.
+/// selects; stop releases that function. Start refuses an unknown mode with an
+/// <see cref="ArgumentOutOfRangeException"/> before it sends anything to the device.
 /// </summary>
 public sealed class CounterStreamingSession : FrameStreamingSession<CounterValue>
 {
@@ -29,34 +31,22 @@
 
     private static async Task ArmAsync(Msxe17xxSoapClient mx, StreamingOptions o, CancellationToken ct)
     {
+        // Looked up before the first device call, so an unknown mode leaves the FIFO level alone.
+        var function = CounterStreamFunction.For(mx, o)
+            ?? throw new ArgumentOutOfRangeException(nameof(o.CounterStreamMode), o.CounterStreamMode, "Unknown counter stream mode.");
         await mx.MFCommonSetFIFO0LevelAsync(o.CounterIndex, o.FifoLevel, o.TimeOutTimeBase, o.ReloadValue, 0, 0, ct).ConfigureAwait(false);
-        // An unknown mode throws here, after the FIFO level is already set. The base class marks
-        // the session armed only when this whole task succeeds, so no disarm call follows.
-        await (o.CounterStreamMode switch
-        {
-            CounterStreamMode.LatchRegister => mx.MFIncCounterInitAndEnableLatchRegisterAsync(o.CounterIndex, o.LatchRegister, o.HardwareTriggerEdgeSelection, o.HardwareTriggerCount, 0, ct),
-            CounterStreamMode.Latch => mx.MFIncCounterInitAndEnableLatchAsync(o.CounterIndex, o.LatchSource, o.LatchCondition, o.AutoMode, 0, 0, ct),
-            CounterStreamMode.Clear => mx.MFIncCounterInitAndEnableClearAsync(o.CounterIndex, o.LatchSource, o.LatchCondition, o.AutoMode, 0, 0, ct),
-            CounterStreamMode.CompareLogic => mx.MFIncCounterInitAndEnableCompareLogicAsync(o.CounterIndex, o.CompareValue, o.CompareMode, o.SynchroTrigger, 0, 0, ct),
-            CounterStreamMode.FrequencyMeasurement => mx.MFIncCounterInitAndEnableFrequencyMeasurementAsync(o.CounterIndex, o.TimingInterval, 0, 0, ct),
-            CounterStreamMode.Index => mx.MFIncCounterInitAndEnableIndexAsync(o.CounterIndex, o.ReferenceAction, o.IndexOperation, o.AutoMode, 0, ct),
-            _ => throw new ArgumentOutOfRangeException(nameof(o.CounterStreamMode), o.CounterStreamMode, "Unknown counter stream mode."),
-        }).ConfigureAwait(false);
+        // If enabling fails, the FIFO level stays set. The base class marks the session armed
+        // only when this whole task succeeds, so no disarm call follows.
+        await function.Enable(ct).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Any mode other than the five named ones falls to the Index release, so this switch never
-    /// throws. It takes no cancellation token because the base stop delegate has none.
+    /// Releases the function of the selected mode. An unknown mode never arms, so it has nothing
+    /// to release and the device is not called. It takes no cancellation token because the base
+    /// stop delegate has none.
     /// </summary>
-    private static Task DisarmAsync(Msxe17xxSoapClient mx, StreamingOptions o) => o.CounterStreamMode switch
-    {
-        CounterStreamMode.LatchRegister => mx.MFIncCounterDisableAndReleaseLatchRegisterAsync(o.CounterIndex, o.LatchRegister, 0),
-        CounterStreamMode.Latch => mx.MFIncCounterDisableAndReleaseLatchAsync(o.CounterIndex, o.LatchSource, 0),
-        CounterStreamMode.Clear => mx.MFIncCounterDisableAndReleaseClearAsync(o.CounterIndex, o.LatchSource, 0),
-        CounterStreamMode.CompareLogic => mx.MFIncCounterDisableAndReleaseCompareLogicAsync(o.CounterIndex),
-        CounterStreamMode.FrequencyMeasurement => mx.MFIncCounterDisableAndReleaseFrequencyMeasurementAsync(o.CounterIndex),
-        _ => mx.MFIncCounterDisableAndReleaseIndexAsync(o.CounterIndex),
-    };
+    private static Task DisarmAsync(Msxe17xxSoapClient mx, StreamingOptions o) =>
+        CounterStreamFunction.For(mx, o)?.Release() ?? Task.CompletedTask;
 }
 
 /// <summary>
@@ -91,3 +81,34 @@
         return true;
     }
 }
+
+/// <summary>
+/// The device calls of one counter stream mode, kept as a pair: Enable arms the function and
+/// Release frees that same function.
+/// </summary>
+internal sealed record CounterStreamFunction(Func<CancellationToken, Task> Enable, Func<Task> Release)
+{
+    /// <summary>The pair for the selected mode, or null for an unknown one. Sends nothing itself.</summary>
+    public static CounterStreamFunction? For(Msxe17xxSoapClient mx, StreamingOptions o) => o.CounterStreamMode switch
+    {
+        CounterStreamMode.LatchRegister => new(
+            ct => mx.MFIncCounterInitAndEnableLatchRegisterAsync(o.CounterIndex, o.LatchRegister, o.HardwareTriggerEdgeSelection, o.HardwareTriggerCount, 0, ct),
+            () => mx.MFIncCounterDisableAndReleaseLatchRegisterAsync(o.CounterIndex, o.LatchRegister, 0)),
+        CounterStreamMode.Latch => new(
+            ct => mx.MFIncCounterInitAndEnableLatchAsync(o.CounterIndex, o.LatchSource, o.LatchCondition, o.AutoMode, 0, 0, ct),
+            () => mx.MFIncCounterDisableAndReleaseLatchAsync(o.CounterIndex, o.LatchSource, 0)),
+        CounterStreamMode.Clear => new(
+            ct => mx.MFIncCounterInitAndEnableClearAsync(o.CounterIndex, o.LatchSource, o.LatchCondition, o.AutoMode, 0, 0, ct),
+            () => mx.MFIncCounterDisableAndReleaseClearAsync(o.CounterIndex, o.LatchSource, 0)),
+        CounterStreamMode.CompareLogic => new(
+            ct => mx.MFIncCounterInitAndEnableCompareLogicAsync(o.CounterIndex, o.CompareValue, o.CompareMode, o.SynchroTrigger, 0, 0, ct),
+            () => mx.MFIncCounterDisableAndReleaseCompareLogicAsync(o.CounterIndex)),
+        CounterStreamMode.FrequencyMeasurement => new(
+            ct => mx.MFIncCounterInitAndEnableFrequencyMeasurementAsync(o.CounterIndex, o.TimingInterval, 0, 0, ct),
+            () => mx.MFIncCounterDisableAndReleaseFrequencyMeasurementAsync(o.CounterIndex)),
+        CounterStreamMode.Index => new(
+            ct => mx.MFIncCounterInitAndEnableIndexAsync(o.CounterIndex, o.ReferenceAction, o.IndexOperation, o.AutoMode, 0, ct),
+            () => mx.MFIncCounterDisableAndReleaseIndexAsync(o.CounterIndex)),
+        _ => null,
+    };
+}
